An element context resolves its own name against the namespace declarations in scope and then forgets them. Anyone holding the context later cannot tell what a prefix means at that element, which prefix reaches a given namespace, or which declarations the element makes itself. That is needed to read QName values such as xsi:type, to offer correctly prefixed names, and to hand the element to the framework's schema validation. Element contexts should answer these questions through the standard System.Xml.IXmlNamespaceResolver contract, stay correct when nested elements redeclare a prefix, and leave existing name resolution unchanged.

The constructor of ElementContext receives the prefix mappings, merges the declarations of the element into them, looks up one prefix and builds QualifiedName from the result. After that the only namespace facts that survive are that name, the NamespacePrefix string and the resolved names of the attributes. The fields hold no mapping at all, so every other prefix that is legal at this point in the document is lost once construction ends.

That matters because names in XML do not only occur as tags. An xsi:type value, or any schema type derived from QName, carries a prefix inside text, and it can only be read with the mappings of the element it sits on. The reverse question comes up as well: to suggest an element from a given namespace, an editor has to know which prefix reaches that namespace here. Neither can be answered from QualifiedName.

The obvious shortcut is to store the reference to namespacePrefixMappings, and it would be wrong. The comment in the merge says the dictionary is changed in place and that the caller sees the mappings afterwards. The context factory passes a dictionary called inheritedNamespaces to this constructor and collects the contexts in a list, so the same instance is probably reused from an outer element to an inner one. A stored reference would then show the outer element the declarations of its descendants. I therefore copy the mappings at the moment when they are right for this element, which is after its own merge.

Take a root r that declares xmlns="urn:a" and xmlns:p="urn:p", containing a child c that declares xmlns="" and xmlns:p="urn:q". Today r gets the qualified name r in urn:a, c gets a name in no namespace, and nothing on either object mentions p. If both constructions share one dictionary, it ends up with p mapped to urn:q, which is false for r.

With the copy, r keeps the empty prefix mapped to urn:a and p mapped to urn:p, whatever happens to the shared dictionary later. LookupNamespace("p") gives urn:p on r and urn:q on c. LookupPrefix("urn:p") gives p on r and null on c, because the inner declaration hides the outer one. QualifiedName is computed by the same lookup as before, so both names come out as they do now.

For the shape of the feature I prefer IXmlNamespaceResolver to home-made methods. It has exactly the three operations needed, it lives in System.Xml, which the class already uses, and XmlSchemaValidator takes an object of that type in its constructor. Code that holds an ElementContext can pass it straight on. Code that only knows IXmlElementContext has to cast, and I accept that, because widening that interface would impose the members on any other implementation.

Holding an XmlNamespaceManager per element is the other candidate. I decide against it because AddNamespace throws on a null namespace and on reserved prefixes bound wrongly, and text in an editor is often half typed. The constructor tolerates such values today, since it merely writes them into a dictionary, and it should not start throwing. Two plain dictionaries keep that tolerance.

The contract distinguishes three scopes. Local needs to know what this element declares, and that cannot be recovered from the merged mappings, where a redeclared prefix looks like an inherited one. So the merge loop also records each declaration in declaredNamespaces, which stays null when the element info has no declaration collection. All and ExcludeXml are both answered from the copy, and the former adds the xml prefix. Each call returns a fresh dictionary, so no caller can damage the state of the element.

The cancelled default namespace deserves care. I expect xmlns="" to arrive as an empty or null value, and both are treated alike. Such an entry is left out of the copy, because it means that there is no default. It does remain in the Local result as an empty string, since there it is information: the element switches an outer default off. For c, Local therefore yields two entries, while ExcludeXml yields only p. XmlNamespaceManager makes the same distinction for the default namespace. A prefix bound to nothing, which XML 1.0 forbids, is also skipped in the copy, so it resolves to null like an undeclared one, though Local still reports what was typed.

LookupNamespace treats a null prefix as the empty one, just as the constructor does with NamespacePrefix. With no default in force it returns string.Empty, because an unprefixed element name is then legitimately in no namespace. An unknown prefix returns null, so the two cases stay distinguishable. QualifiedName cannot tell them apart today, since a failed lookup passes null as the namespace for either. I leave that alone: schema matching probably depends on the present names.

LookupPrefix can have several right answers, and dictionary enumeration order is no basis for choosing. If the prefix of the element itself maps to the requested namespace, that is the best answer, since it is the one the author uses at this spot. Otherwise I take the first in ordinal order, which puts the default namespace ahead of any named prefix. That suits element names, but attribute names cannot use the default, so the documentation says so. An empty namespace name gives the empty prefix only when no default is in force, and null otherwise.

The xml prefix is bound by the specification without any declaration. The resolver answers it from a static value that I obtain from the framework's own XmlNamespaceManager, which avoids a hand-typed copy of the reserved name. A document that binds xml to something else is invalid, so the copy ignores any such entry and the fixed binding wins in both directions. An element actually prefixed with xml still gets its QualifiedName from the supplied mappings as before, so there the name and the resolver may differ. I accept that in order to keep the names stable.

Placement in the constructor has one more constraint. AttributeContext receives this element as its parent while the constructor is still running, and an attribute may reasonably ask its parent about a prefix. The copy therefore has to be complete before the attributes are created, and it sits directly after the qualified name is set. The cost is one small dictionary per element context, proportional to the number of prefixes in scope, which I consider acceptable.

Tests should pin down the r and c pair built from one shared dictionary, outer element first, with every r lookup made after c exists. Beyond that they should cover Local with and without declarations, the empty default in each scope, the xml prefix with All and ExcludeXml, an unknown prefix against an absent default, and two prefixes for one namespace with and without the element using one of them. A last check is that changing a returned dictionary leaves the next call unaffected, and that the dictionary passed in still receives the merged declarations.

@@ -9,16 +9,31 @@
 
 namespace App.Schema {
 	/// <see cref="IXmlElementContext" />
-	internal class ElementContext : IXmlElementContext {
+	/// <remarks>Also resolves the namespace prefixes that are in scope at the element.</remarks>
+	internal class ElementContext : IXmlElementContext, IXmlNamespaceResolver {
+
+		private const string XmlPrefix = "xml";
 
 		private IAstNode astNode;
 		private Dictionary<XmlQualifiedName, IXmlAttributeContext> attributes;
 		/// <summary>
+		/// The mappings declared on this element itself, or null if it has no declarations.
+		/// </summary>
+		private Dictionary<string, string> declaredNamespaces;
+		/// <summary>
 		/// Nullable because an element may have no end tag, for example a self-closing or unclosed
 		/// element.
 		/// </summary>
 		private TextSnapshotRange? endTagSnapshotRange;
 		private string namespacePrefix;
+		/// <summary>
+		/// All mappings in scope, without the reserved xml prefix and without empty namespaces.
+		/// </summary>
+		private Dictionary<string, string> namespacesInScope;
+		/// <summary>
+		/// The namespace that the xml prefix is always bound to, as the framework defines it.
+		/// </summary>
+		private static readonly string xmlNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace(XmlPrefix);
 		private XmlQualifiedName qualifiedName;
 		private XmlSchemaElement schemaElement;
 		private TextSnapshotRange startTagNameSnapshotRange;
@@ -27,7 +42,10 @@
 		/// Initializes a new instance of the ElementContext class.
 		/// </summary>
 		/// <param name="intermediateContext">The ElementInfo that provides the intermediate context.</param>
-		/// <param name="namespacePrefixMappings">The prefix to namespace mappings in scope for the element.</param>
+		/// <param name="namespacePrefixMappings">
+		/// The prefix to namespace mappings in scope for the element. The element's own declarations
+		/// are merged into it. The element keeps a copy, so later changes do not affect it.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		/// intermediateContext is a null reference (Nothing in Visual Basic).
 		/// -or-
@@ -50,7 +68,13 @@
 				// place, so the caller sees these mappings after the call. They must be merged
 				// before the name lookup below, since an element may declare the prefix it uses,
 				// as in <a:x xmlns:a="urn:a">.
-				foreach (KeyValuePair<string, string> objItem in intermediateContext.NamespaceDeclarations) namespacePrefixMappings[objItem.Key] = objItem.Value;
+				// They are also recorded separately, since a redeclared prefix cannot be told from
+				// an inherited one after the merge.
+				this.declaredNamespaces = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, string> objItem in intermediateContext.NamespaceDeclarations) {
+					namespacePrefixMappings[objItem.Key] = objItem.Value;
+					this.declaredNamespaces[objItem.Key] = objItem.Value ?? string.Empty;
+				}
 			}
 			string key = intermediateContext.NamespacePrefix ?? string.Empty;
 			string value;
@@ -58,6 +82,14 @@
 			// takes the default namespace declared under the empty key.
 			if (!namespacePrefixMappings.TryGetValue(key, out value)) value = null;
 			this.QualifiedName = new XmlQualifiedName(intermediateContext.Name, value);
+
+			// Copy the mappings, since the caller may go on to merge the declarations of nested
+			// elements into the same dictionary. This comes before the attributes are created
+			// because they receive this element as their parent.
+			this.namespacesInScope = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> objItem in namespacePrefixMappings) {
+				if ((objItem.Key != XmlPrefix) && (!string.IsNullOrEmpty(objItem.Value))) this.namespacesInScope[objItem.Key] = objItem.Value;
+			}
 
 			// Create attributes
 			if ((intermediateContext.Attributes != null) && (intermediateContext.Attributes.Count > 0)) {
@@ -93,6 +125,70 @@
 		}
 
 		/// <summary>
+		/// Gets the prefix to namespace mappings that apply to the element.
+		/// </summary>
+		/// <param name="scope">The kind of mappings to return.</param>
+		/// <returns>A new dictionary keyed by prefix, with the default namespace under the empty key.</returns>
+		/// <remarks>
+		/// An empty default namespace is only reported for <see cref="XmlNamespaceScope.Local" />,
+		/// where it shows that the element cancels an outer default namespace.
+		/// </remarks>
+		public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope) {
+			if (scope == XmlNamespaceScope.Local) {
+				return ((declaredNamespaces == null) ? new Dictionary<string, string>() : new Dictionary<string, string>(declaredNamespaces));
+			}
+
+			Dictionary<string, string> result = new Dictionary<string, string>(namespacesInScope);
+			if (scope == XmlNamespaceScope.All) result[XmlPrefix] = xmlNamespace;
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the namespace that a prefix is mapped to at the element.
+		/// </summary>
+		/// <param name="prefix">The prefix, or an empty string for the default namespace.</param>
+		/// <returns>
+		/// The namespace, an empty string if there is no default namespace, or null if the prefix is
+		/// not mapped.
+		/// </returns>
+		public string LookupNamespace(string prefix) {
+			string key = prefix ?? string.Empty;
+			if (key == XmlPrefix) return xmlNamespace;
+
+			string value;
+			if (namespacesInScope.TryGetValue(key, out value)) return value;
+			return ((key.Length == 0) ? string.Empty : null);
+		}
+
+		/// <summary>
+		/// Gets a prefix that is mapped to a namespace at the element.
+		/// </summary>
+		/// <param name="namespaceName">The namespace to find a prefix for.</param>
+		/// <returns>The prefix, or null if no prefix is mapped to the namespace.</returns>
+		/// <remarks>
+		/// The result is an empty string for the default namespace, which applies to element names
+		/// but not to attribute names.
+		/// </remarks>
+		public string LookupPrefix(string namespaceName) {
+			if (namespaceName == null) return null;
+			if (namespaceName == xmlNamespace) return XmlPrefix;
+			// Names without a namespace can only be written while no default namespace is in force.
+			if (namespaceName.Length == 0) return (namespacesInScope.ContainsKey(string.Empty) ? null : string.Empty);
+
+			// Prefer the prefix that the element itself uses
+			string ownPrefix = this.NamespacePrefix ?? string.Empty;
+			if (this.LookupNamespace(ownPrefix) == namespaceName) return ownPrefix;
+
+			// Otherwise take the first in ordinal order, so the result does not depend on the
+			// enumeration order of the dictionary.
+			string result = null;
+			foreach (KeyValuePair<string, string> objItem in namespacesInScope) {
+				if ((objItem.Value == namespaceName) && ((result == null) || (string.CompareOrdinal(objItem.Key, result) < 0))) result = objItem.Key;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the name of the node.
 		/// </summary>
 		/// <value>The name of the node.</value>
